A downloaded supervisor result is named with a zip extension only when the node's content type is exactly "application/zip"; everything else is saved as txt. A zip sent with a charset parameter, a gzip archive or an XML file therefore gets a misleading name and opens in the wrong program. The saved name should match zip, gzip and XML content however the type is written, with txt remaining for other types.

The attachment name is built by taking the requested filename and adding an extension, and that extension comes from one comparison of the raw response.ContentType with "application/zip". The comparison is case-sensitive and covers the whole header value, so a harmless parameter or a capital letter is enough to miss it. Everything that misses falls into the else branch and becomes txt. That default is sensible for plain logs, but wrong for an archive, which the user then has to rename by hand before it opens.

Take filename "report". With content type "application/zip; charset=utf-8" the present code gives "report.txt", because the string is not equal to "application/zip". With "application/x-gzip" it also gives "report.txt". After the change the first gives "report.zip" and the second "report.gz". A plain "application/zip" still gives "report.zip", and "text/plain" still gives "report.txt".

I could loosen the test to StartsWith("application/zip"), but that would also accept longer type names sharing the prefix, and it does nothing for other formats. The content headers on sc already hold the content type in parsed form, so reading MediaType from there drops the parameters without any string cutting of my own. The mapping from media type to extension then goes into a small private method, GetFileExtension, with a switch over the lowercased value. I prefer a switch to a static dictionary because the list is short, and the method stays a pure function with no shared state. Lowercasing with ToLowerInvariant keeps the match independent of the server's culture.

The list stays narrow on purpose: the two common spellings each for zip, gzip and XML. "application/octet-stream" remains txt, since that type says nothing about the content and a guess could spoil names that are right today. The extension is still always appended, so a requested name of "report.zip" with zip content becomes "report.zip.zip" as it does now; changing that is a separate question about what callers pass as a filename. The visible difference for a caller is limited to the attachment name, for the types that are newly recognised. The comment describing the exact match becomes false, so it has to be replaced by one that describes matching on the media type.

A test should pin down the attachment name for a handful of content types: "application/zip" bare, the same with a parameter, "Application/Zip" in mixed case, "application/x-gzip", "text/xml", and "text/plain" for the default. Mixed case and the parameter matter most, because they are what a later return to comparing the raw header would break. Such a test probably needs a small local HTTP listener to serve the content type, since the name is decided from a real response. I would also include "application/octet-stream" and expect txt, so that the fallback is a recorded decision and not an accident.

@@ -176,19 +176,9 @@
                         if (responseParam != null && responseParam.Name == "filename")
                         {
                             string fileName = responseParam.Value;
-                            string fileExt;
-                            string cType = response.ContentType;
-                            // The match is exact. With filename "report", "application/zip" gives
-                            // "report.zip", while any other type, including "application/zip"
-                            // followed by parameters, gives "report.txt".
-                            if(cType == "application/zip") {
-                                fileExt = "zip";
-                            }
-                            else
-                            {
-                                fileExt = "txt";
-                            }
-                            fileName += "."+fileExt;
+                            // Only the media type counts, not its parameters. With filename "report",
+                            // "application/zip; charset=utf-8" gives "report.zip".
+                            fileName += "." + GetFileExtension(sc.Headers.ContentType.MediaType);
                             sc.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = fileName };
                         }
                     }
@@ -202,6 +192,28 @@
         }
 
         /// <summary>
+        /// Maps a media type without parameters to a file extension without the dot, ignoring
+        /// case. Any type not listed, including "application/octet-stream", gives "txt".
+        /// </summary>
+        private static string GetFileExtension(string mediaType)
+        {
+            switch (mediaType.ToLowerInvariant())
+            {
+                case "application/zip":
+                case "application/x-zip-compressed":
+                    return "zip";
+                case "application/gzip":
+                case "application/x-gzip":
+                    return "gz";
+                case "application/xml":
+                case "text/xml":
+                    return "xml";
+                default:
+                    return "txt";
+            }
+        }
+
+        /// <summary>
         /// Name/value pair used both for query parameters and, in Download, for response settings
         /// picked out by Name.
         /// </summary>
